When a borsch drop explodes, it borsches every passenger within its radius, even one fully behind a wall or partition, so cover inside the bus means nothing. One explosion can also borsch the same passenger several times, and a drop that touches two surfaces at once can go off twice, sound included.

A drop should explode once and borsch each passenger at most once. Passengers fully covered by a blocking surface should stay clean, while someone whose upper body shows over a low obstacle should still be hit. Which surfaces block must be configurable on the drop, and drops without that setup should keep today's reach.

Explode takes everything Physics.OverlapSphere returns for explosionRadius and passengersMask, finds a Passenger for each collider and calls SetBorsched on it. Distance is the only test. A sphere overlap knows nothing about what stands between its centre and a collider, so a passenger on the far side of a partition is treated exactly like one standing in the open next to the drop.

The same loop works per collider, not per passenger. The lookup falls back to GetComponentInParent, so child colliders lead back to the same Passenger, and one with two colliders in the sphere gets SetBorsched twice. Whether a repeated call does harm depends on Passenger, which I would have to check, but the drop has no reason to rely on it being harmless. Explode itself can also run more than once: it ends in Destroy(gameObject), which Unity defers to the end of the frame, so a second collision callback before then still arrives on a live object. A drop landing in a corner would then play its clip twice, and the passenger with two colliders would be marked four times.

For cover, I add a serialized mask, splashBlockersMask, and test a line from the drop to the passenger against it. Reusing collisionMask is tempting, but it answers another question, namely what sets the drop off. It may well include passengers or loose items that should trigger an explosion without protecting anybody. A separate mask also gives a safe default: existing prefabs load it as Nothing, a linecast against an empty mask never hits, and every passenger in the radius stays reachable as now. Somebody therefore has to set the mask on the drop prefab before cover has any effect.

One line to the middle of the collider would be too strict, because a low seat back would protect someone whose head and shoulders are in plain view. I test two points, the bounds centre and a point 0.8 of the half height above it, and one clear path is enough. Sampling many points would be more exact, but for a splash in a small bus I don't think the extra queries pay off.

Take a drop at height 0.1 and a passenger two metres away whose collider has its centre at height 1 and a half height of 1, so the points sit at 1 and 1.8. Halfway between them stands a blocker. At that spot the lines pass at 0.55 and 0.95. A blocker 0.8 high stops the first line but not the second, so the passenger is borsched. One 2.5 high stops both, and the passenger stays clean. Under the present lines both cases end in SetBorsched, provided the collider overlaps the sphere.

The passenger's own body must not count as cover. If the blocker mask happens to include the passenger layer, the first thing the line meets may be the very collider it is aimed at, or a sibling of it. HasClearPath therefore accepts a hit whose collider sits at or below the passenger's transform. Another passenger in between does block in that setup, which seems a fair choice to leave to the mask. Triggers are ignored in this query, since an invisible zone in the bus should not stop soup.

To mark each passenger once, I keep a HashSet of those already splashed during this explosion. A passenger goes into it only after a reachable collider is found. The order of overlap results is not something to depend on, so a covered leg collider that comes first must not rule out an exposed body collider that comes later. For the double explosion, a _hasExploded flag at the top of Explode is enough, and it protects the sound and particles along with the marking.

One physical detail deserves a look in the scene. Unity does not report a collider that the line starts inside, so a drop whose pivot is buried in a wall at the moment of contact would splash straight through that wall. The pivot is probably at the middle of the drop, which keeps it on the near side in ordinary landings, but very fast throws at thin panels are worth trying.

A play mode test should pin down five cases: an empty mask reaches a passenger behind a wall, a full-height blocker protects one, a low blocker does not, a passenger with two colliders is marked once, and two contacts in the same step produce one explosion. A further case with the passenger layer included in the mask would guard the own-body exception.

@@ -1,8 +1,10 @@
 /*
  * Borsch drop spawned by the tube. On Start it gets a small random impulse and plays its appear
- * sound. When it touches anything on collisionMask it explodes, marks every passenger within
- * explosionRadius as borsched, and destroys itself.
+ * sound. When it touches anything on collisionMask it explodes once, marks the passengers within
+ * explosionRadius as borsched unless something on splashBlockersMask covers them, and destroys
+ * itself.
  */
+using System.Collections.Generic;
 using Pickupables;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         [SerializeField] private AudioSource explodeSound;
         [SerializeField] private float explosionRadius;
         [SerializeField] private LayerMask passengersMask;
+        [SerializeField] private LayerMask splashBlockersMask;
+
+        // Share of the collider's half height at which the upper splash point is taken.
+        private const float UpperPointShare = 0.8f;
+
+        private bool _hasExploded;
 
         protected override void Start()
         {
@@ -40,6 +48,16 @@
 
         private void Explode()
         {
+            // Destroy only takes effect at the end of the frame, so a drop that touches several
+            // colliders before then gets here more than once.
+            if (_hasExploded)
+            {
+                return;
+            }
+
+            _hasExploded = true;
+
+            var splashedPassengers = new HashSet<Passenger>();
             var hits = Physics.OverlapSphere(transform.position, explosionRadius, passengersMask);
             foreach (var hit in hits)
             {
@@ -51,8 +69,14 @@
                     passenger = hit.GetComponentInParent<Passenger>();
                 }
 
-                if (passenger != null)
+                if (passenger == null || splashedPassengers.Contains(passenger))
                 {
+                    continue;
+                }
+
+                if (IsReachable(hit, passenger))
+                {
+                    splashedPassengers.Add(passenger);
                     passenger.SetBorsched();
                 }
             }
@@ -66,6 +90,26 @@
             Destroy(gameObject);
         }
 
+        private bool IsReachable(Collider target, Passenger passenger)
+        {
+            // The upper point keeps a low obstacle from covering a passenger who shows above it.
+            var bounds = target.bounds;
+            var upperPoint = bounds.center + Vector3.up * (bounds.extents.y * UpperPointShare);
+            return HasClearPath(bounds.center, passenger) || HasClearPath(upperPoint, passenger);
+        }
+
+        private bool HasClearPath(Vector3 point, Passenger passenger)
+        {
+            if (!Physics.Linecast(transform.position, point, out var blocker, splashBlockersMask,
+                    QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+
+            // The passenger's own colliders may be on the mask too, and they are no cover.
+            return blocker.collider.transform.IsChildOf(passenger.transform);
+        }
+
         public override void OnCollisionEnter(Collision other)
         {
             if ((collisionMask.value & (1 << other.transform.gameObject.layer)) > 0)
